The localisation table under langs/strings is read at start-up, and the reader trusts the file's layout completely. If the file ends right after its last record, uses Windows line endings, starts with a byte-order mark, or has a record cut short, the reader indexes past the end of the array and throws. Start-up then probably stops before the saved user, options and ads are loaded. A stray or missing separator also shifts every later record out of place.

The table should load whatever records are intact, skip damaged or unknown ones with a log line, and never abort start-up.

loadStrings splits the text of the langs/strings resource on "###\n" and walks the pieces ten at a time. Each record is a header, a path or variable name, and then four pairs of a language header and a text, in the order Russian, English, Spanish and Portuguese. The loop only checks that i1 is below CharData.Length. It then freely reads CharData[i1 + 1] and CharData[i1 + 3 + 2 * nomLang], which can be as far as i1 + 9. The only stop condition is an empty header, and even that branch reads CharData[i1 + 1] to build its log message.

The most ordinary case already fails. saveStrings writes each record as ten fields, each ending in "###\n". A file with two records therefore splits into 21 pieces, and the last one is the empty string after the final separator. At i1 = 20 the header is empty, so the bad6 branch runs and reads CharData[21], which throws IndexOutOfRangeException. Nothing catches it. Whether loading finishes cleanly depends on someone having added an extra separator at the end by hand. loadStrings is called early in Start, before loadAll, loadMessage, loadOptions and InitRewardBasedVideo, so the exception probably skips all of that.

Line endings are a second trap. If the file is saved with CRLF, the separators become "###\r\n". The split then finds no "###\n" at all and yields one piece, so GameObject.Find(CharData[i1 + 1]) throws at once. A UTF-8 byte-order mark at the start is quieter but still wrong. If Unity leaves it in the text, the first header becomes the mark followed by "-----Text". That fails the "-----Text" comparison and falls into the branch that treats every other record as a dropdown, so the first string is lost with a misleading bad5 message.

A record with a missing or doubled separator is worse than a lost line. Every later header lands on a text field. Those records go to the dropdown branch and fail one after another, or, if they happen to parse, they write text into the wrong place. A truncated last record reads past the end in the same way as the empty tail. In the Text branch, a path that exists but has no Text component gives a null from GetComponent, and the assignment throws outside any try block.

I want one check that says whether a complete, well-formed record starts at a given index, and I want the loop to rely on it instead of on the empty-header test. A record is complete when i + 9 is inside the array, its header starts with "-----", and the four language headers sit at i + 2, i + 4, i + 6 and i + 8, each starting with "-----" and ending in Russian, English, Spanish and Portuguese respectively. Checking the suffix at each position matters. Without it, a language header could pass for the start of a record while scanning, because it also begins with dashes. With it, a Russian header at index j fails, because j + 2 holds the English header. Once the check passes, every index the body reads up to i1 + 9 is in range, and the separate bounds reasoning goes away.

When the check fails at i1, I scan forward one piece at a time for the next index where it succeeds. If one exists, I log what was skipped and set i1 so that the loop's own i1 += 10 lands on it. If none exists, this is the end of the usable data. I break, and I log only if the rest holds anything other than whitespace, so the normal trailing empty piece, or a final newline, stays silent. The bad6 message keeps its prefix but no longer reads past the array. I considered only making the old bad6 log safe and adding an i1 + 9 bound. That fixes the crash but still lets one bad separator ruin every later record. Resynchronising costs a short scan and recovers the rest of the table.

Before splitting, I replace "\r\n" with "\n" and drop a leading '\uFEFF' if one is present. Normalising the text is simpler than teaching the split and the header comparisons about both forms. Texts in the table do not rely on carriage returns, since UI labels use "\n".

Two smaller gaps sit inside a valid record. The existing fallback uses English when the chosen language is empty. If English is empty as well, the old code blanked the target. saveStrings never writes an empty English text, so this only happens in a hand-edited file, and keeping the built-in string is the better result. I log it as bad8 and move on. In the Text branch I fetch the component first and log bad9 instead of throwing when it is missing. A path that matches no object stays silent, as it does today.

Hand edits also tend to leave double spaces in keys such as "nameArm  3". Splitting on a single space then yields an empty second token, and the record is lost to a FormatException. Splitting with RemoveEmptyEntries accepts that form for both Vars keys and dropdown headers. The final branch today takes any header that is neither Text nor Vars as a dropdown. I narrow it to headers starting with "-----Dropdown " and add an else that logs unknown kinds as bad10, so a misspelt header can no longer write into a dropdown by accident. Errors inside the Vars and dropdown branches, such as a bad index or a missing component, are already caught by the existing handlers, and I leave those alone.

Consider the two-record file again. The old code throws at i1 = 20. The new code finds that CharData[20] does not start a record, finds no later record, sees only an empty tail, and exits with "loadend 20". For the same file saved with CRLF, the old code throws on the first Find. The new code normalises the text first, gets the same 21 pieces, and loads both records. An empty resource splits to a single empty piece and now ends quietly with "loadend 0".

A test should feed the reader tables that end exactly on the last separator, use CRLF, start with a BOM, or have one missing separator in the middle. Each should load every intact record and throw nothing. It should also check that a record whose chosen and English texts are both empty leaves the original value untouched. Nothing else moves: the stored format written by saveStrings, the language selection, and the order of assignments stay as they are.

@@ -428,7 +428,9 @@
         TextAsset idData = Resources.Load("langs/strings") as TextAsset;
         if (idData != null)
         {
-            CharData = idData.text.Split(new string[] { "###\n" }, StringSplitOptions.None);
+            string textData = idData.text.Replace("\r\n", "\n");
+            if (textData.Length > 0 && textData[0] == '\uFEFF') textData = textData.Substring(1);
+            CharData = textData.Split(new string[] { "###\n" }, StringSplitOptions.None);
             Debug.Log("load 'langs/strings' " + CharData.Length);
         }
         else { Debug.Log("not load 'langs/strings'"); return; }
@@ -438,22 +440,43 @@
         int i1;
         for (i1 = 0; i1 < CharData.Length; i1 += 10)
         {
-            if (CharData[i1].Equals(String.Empty) == true)
-            {
-                Debug.Log("bad6 Vars[" + CharData[i1] + "] str " + i1 + "  strs[i1+1] " + CharData[i1 + 1]);
-                break;
+            if (isStringsRecord(CharData, i1) == false)
+            {
+                int next = i1 + 1;
+                while (next < CharData.Length && isStringsRecord(CharData, next) == false) next++;
+                if (next >= CharData.Length)
+                {
+                    bool tailEmpty = true;
+                    for (int i2 = i1; i2 < CharData.Length; i2++)
+                        if (CharData[i2].Trim().Equals(String.Empty) == false) tailEmpty = false;
+                    if (tailEmpty == false) Debug.Log("bad6 Vars[" + CharData[i1] + "] str " + i1 + " incomplete record at the end");
+                    break;
+                }
+                Debug.Log("bad7 Vars[" + CharData[i1] + "] str " + i1 + " skipped up to str " + next);
+                i1 = next - 10;
+                continue;
             }
             o = GameObject.Find(CharData[i1 + 1]);
             int nomLangText;
             if (CharData[i1 + 3 + 2 * nomLang].Equals(String.Empty) == true) nomLangText = 1;
             else nomLangText = nomLang;
+            if (CharData[i1 + 3 + 2 * nomLangText].Equals(String.Empty) == true)
+            {
+                Debug.Log("bad8 no text [" + CharData[i1 + 1] + "] str " + i1);
+                continue;
+            }
             if (CharData[i1].Equals("-----Text") == true)
             {
-                if (o != null) o.GetComponent<Text>().text = CharData[i1 + 3 + 2 * nomLangText];
+                if (o != null)
+                {
+                    Text textUI = o.GetComponent<Text>();
+                    if (textUI != null) textUI.text = CharData[i1 + 3 + 2 * nomLangText];
+                    else Debug.Log("bad9 not Text [" + CharData[i1 + 1] + "] str " + i1);
+                }
             }
             else if (CharData[i1].Equals("-----Vars") == true)
             {
-                e = CharData[i1 + 1].Split(' ');
+                e = CharData[i1 + 1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     val = int.Parse(e[1]);
@@ -537,9 +560,9 @@
                     Debug.Log("bad2 [" + CharData[i1 + 1] + "] str " + i1 + "\n   " + f);
                 }
             }
-            else
-            {
-                e = CharData[i1].Split(' ');
+            else if (CharData[i1].StartsWith("-----Dropdown ") == true)
+            {
+                e = CharData[i1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     val = int.Parse(e[1]);
@@ -555,8 +578,21 @@
                 }
 
             }
+            else Debug.Log("bad10 unknown record [" + CharData[i1] + "] str " + i1);
         }
         Debug.Log("loadend " + i1);
+    }
+    static bool isStringsRecord(string[] data, int i)
+    {
+        if (i < 0 || i + 9 >= data.Length) return false;
+        if (data[i].StartsWith("-----") == false) return false;
+        string[] langs = { "Russian", "English", "Spanish", "Portuguese" };
+        for (int i1 = 0; i1 < langs.Length; i1++)
+        {
+            string head = data[i + 2 + 2 * i1];
+            if (head.StartsWith("-----") == false || head.EndsWith(langs[i1]) == false) return false;
+        }
+        return true;
     }
     public class Research
     {
